The command constants cannot be read back. When a raw number arrives off the wire or shows up in a trace, nothing in the class tells which constant or constants it stands for. Many values are shared, so the answer can be several names. The plus-1000 request/reply rule and the event number blocks exist only as comments, so every caller works them out by hand.

The class should be able to:
- list every constant name for a value and format a value readably for logs;
- map a request to its reply and back;
- say whether a value is an event or a value-type tag.

All existing constants must stay unchanged.

The class is a flat list of public int constants. Its own summary comment admits the central weakness: many values repeat across device groups, so "a value alone cannot be mapped back to one name". That comment lists 1020 as GetAxisAct, MeasureFt and GetState. The set is really larger, because GetCo2Medium and GetValveInfo are written as 0x3FC, which is also 1020. Someone reading a raw command number in a log has to grep the file and convert hex in their head. That is exactly the error-prone work the scattered comments about hex and decimal keep warning about.

The comments also describe structure that no code captures. A reply carries the request value plus 1000. Events live in 11000–11999: TempChange 11000 upwards, the 11200 block, CriticalPressureEvent 11300, FlowChange 11400 onwards and PressError 11500. The value type tags run from Uint8 110 through Float 116. A caller that wants to match a reply to a pending request, or to route unsolicited events, re-derives these rules itself.

I want a reverse lookup that returns every constant sharing a value. I also want a formatter for logs, and small predicates and converters for the reply and event rules. All of it stays on CommandID, so the knowledge lives next to the numbers it describes.

A hand-written dictionary from value to names is the obvious alternative. It would duplicate some three hundred constants and drift the first time someone adds one. Reflection over the class's own public literal int fields is built from the constants themselves and cannot drift. I filter on IsLiteral, not IsInitOnly, and FieldType equal to int, with public and static binding flags. The grouping uses GetRawConstantValue, so each value ends up with all its names.

Reflection does not promise field order. For a deterministic result, I sort each group with StringComparer.Ordinal and return it as a read-only collection. Under the current lines, nothing maps 1020 to a name at all. With the lookup, GetNames(1020) yields GetAxisAct, GetCo2Medium, GetState, GetValveInfo and MeasureFt in that order. Describe(1020) prints "1020 (GetAxisAct|GetCo2Medium|GetState|GetValveInfo|MeasureFt)". For 309, which the comment on RegressionWarning says no constant takes, GetNames returns an empty list and Describe prints just "309".

The table is built once, on first use, through a Lazy so that concurrent first calls are safe. A missing value returns a shared empty collection instead of null. That way a log line never needs a null check. IsDefined is the plain membership test.

The reply rule needs bounds, because applying plus-1000 everywhere produces nonsense: Ok is 100, and 1100 is not its reply. The requests that use the rule sit in the 1000s, from GetFlmSaturation 1000 to GetAdcReinitCnt 1310. The replies sit in the 2000s, from FlmSaturation 2000 to OptDetValue 2300. I therefore limit ReplyTo to requests in 1000–1999 and RequestOf to replies in 2000–2999. Values outside these ranges throw ArgumentOutOfRangeException rather than returning a misleading number.

IsReply uses the same 2000–2999 window. ReplyTo(1070) gives 2070, and Describe(2070) shows "2070 (CalibConst|MainValveInterval)". That pairing was only stated in prose before.

Some requests have no named reply. GetDetectorValueR 1051, MeasureOdAll 1094 and ObtainOd 1095 are called out in their comments as having no reply constant. ReplyTo still computes 2051, 2094 and 2095, and GetNames finds nothing for them. I extend those comments to say so, so nobody mistakes an empty lookup for a bug.

The helper constants must not pollute the lookup. ReplyOffset, FirstRequest and FirstReply are needed next to the comment that explains the plus-1000 rule. FirstEvent and LastEvent belong beside the first event block. All of them are private. Because the reflection filter asks only for public fields, GetNames(1000) keeps returning the real command names, such as GetFlmSaturation, GetInfo and GetO2, without a stray ReplyOffset or FirstRequest. A test should pin exactly that.

For events I set FirstEvent to TempChange and LastEvent to 11999. IsEvent(11500) is then true for PressError, and IsEvent(11403) is true for ModeChange. Busy 10000 and Ready 10001 fall outside both this range and the reply window, so IsEvent and IsReply are false for them. I note this on the Busy/Ready comment, because those two are the values most likely to be mistaken for events.

IsValueTypeTag compares directly against Uint8 and Float, the run the comment names. String, Bool and Page32 are deliberately not included, and I mend that comment to say so.

Writing the new code, I have to watch the class's own member names. Inside CommandID, the identifiers String and Int32 resolve to the int constants, not to the system types. The formatter therefore uses the lowercase string keyword for string.Join, and I never spell Int32. The number itself is formatted with CultureInfo.InvariantCulture, so negative values come out with a plain minus sign regardless of the thread culture. That needs a System.Globalization import alongside System, System.Collections.Generic, System.Collections.ObjectModel, System.Linq and System.Reflection.

Nothing existing changes. Every public constant keeps its name and value. Callers that build a Command from CommandID.Who, GetDeviceId, GetFwVersion, Ping or MasterPing compile as before. The fake peristaltic pump's switch over message.CommandID is untouched, since the new members are methods and private constants that cannot collide with its case labels. The class summary is rewritten to list all five names for 1020 and to point at GetNames and Describe, because its old example is incomplete.

Tests should cover the following:
- GetNames(1020) returns exactly the five sorted names, and GetNames(309) is empty.
- No private helper name ever appears in a lookup.
- Describe formats both the named and the unnamed case.
- ReplyTo(1070) is 2070 and RequestOf(2070) is 1070.
- ReplyTo(100) and RequestOf(10000) throw.
- IsEvent separates 11000 and 11999 from 10000 and 12000.
- IsValueTypeTag is true for 110 and 116 and false for 101 and 120.

@@ -1,9 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace SOLRENEX.Hardware.Fmtp
 {
     /// <summary>
     /// These are plain int constants, not an enum, and many values repeat across device groups. For
-    /// example, 1020 is GetAxisAct, MeasureFt and GetState. A value alone cannot be mapped back to
-    /// one name, and two equal constants cannot both be case labels in one switch.
+    /// example, 1020 is GetAxisAct, MeasureFt and GetState, and as 0x3FC also GetCo2Medium and
+    /// GetValveInfo. A value alone cannot be mapped back to one name, and two equal constants cannot
+    /// both be case labels in one switch. GetNames returns every constant that shares a value, and
+    /// Describe formats a raw value together with those names, so logs and traces show what a
+    /// number may mean without picking one name at random.
     /// </summary>
     public class CommandID
     {
@@ -93,7 +103,8 @@
         public const int String = 0x65;
         /// <summary>
         /// The value type tags run from Uint8 110 through Float 116, and Page32 is 0x78 (120). They
-        /// are not the Param.ParamType ordinals 0–9.
+        /// are not the Param.ParamType ordinals 0–9. IsValueTypeTag covers only this Uint8–Float
+        /// run; String, Bool and Page32 are not included.
         /// </summary>
         public const int Uint8 = 0x6E;
         public const int Uint16 = 0x6F;
@@ -103,7 +114,8 @@
         public const int Int32 = 0x73;
         public const int Float = 0x74;
         /// <summary>
-        /// Busy 0x2710 is 10000 and Ready 0x2711 is 10001, so Busy is the lower value.
+        /// Busy 0x2710 is 10000 and Ready 0x2711 is 10001, so Busy is the lower value. Both sit
+        /// between the reply block and the event block, so IsReply and IsEvent are false for them.
         /// </summary>
         public const int Ready = 0x2711;
         public const int Busy = 0x2710;
@@ -132,10 +144,23 @@
         public const int GetMainValveInterval = 1070;
         /// <summary>
         /// A reply carries the request value plus 1000: GetMainValveInterval 1070 is answered by
-        /// 2070. The setter here is get plus one.
+        /// 2070. The setter here is get plus one. ReplyTo and RequestOf apply this rule to requests
+        /// in 1000–1999 and replies in 2000–2999.
         /// </summary>
         public const int MainValveInterval = 2070;
         public const int SetMainValveInterval = 1071;
+        /// <summary>
+        /// Distance between a request and its reply. Private, so GetNames never reports it.
+        /// </summary>
+        private const int ReplyOffset = 1000;
+        /// <summary>
+        /// Requests that follow the plus-1000 rule start here; the block ends before FirstReply.
+        /// </summary>
+        private const int FirstRequest = 1000;
+        /// <summary>
+        /// Replies start here; the block ends one ReplyOffset later, well below Busy 10000.
+        /// </summary>
+        private const int FirstReply = FirstRequest + ReplyOffset;
         // flm olevel
         /// <summary>
         /// Get flashlight OD intensity
@@ -283,6 +308,13 @@
         public const int ErrorRegister = 0x2AFC;
         public const int OdCalibrationChange = 0x2AFE;
         /// <summary>
+        /// Unit events fill 11000–11999: this 11000 block, the 11200 block from I2cError, the
+        /// CriticalPressureEvent 11300 block, the 11400 flow block and PressError 11500. IsEvent
+        /// uses this range.
+        /// </summary>
+        private const int FirstEvent = TempChange;
+        private const int LastEvent = 11999;
+        /// <summary>
         /// int32 target pressure
         /// </summary>
         public const int SetTargetPressure = 0x3E9;
@@ -308,7 +340,7 @@
         public const int PressError = 11500;
         /// <summary>
         /// Reply 2050 answers GetDetectorValue 1050. GetDetectorValueR 1051 has no reply constant
-        /// here.
+        /// here: ReplyTo(1051) still gives 2051, but GetNames finds no name for it.
         /// </summary>
         public const int GetDetectorValue = 1050;
         public const int DetectorValue = 2050;
@@ -726,7 +758,8 @@
         public const int SetLightIntensity = 1024;
         public const int SetLightDac = 1025;
         /// <summary>
-        /// MeasureOdAll 1094 and ObtainOd 1095 have no reply constant here.
+        /// MeasureOdAll 1094 and ObtainOd 1095 have no reply constant here. ReplyTo still gives
+        /// 2094 and 2095, which Describe prints without a name.
         /// </summary>
         public const int MeasureOdAll = 1094;
         /// <summary>
@@ -971,5 +1004,101 @@
         public const int MultiCultivatorOd = 2092;
         public const int FluorPenMeasureOd = 1041;
         public const int FluorPenOd = 2041;
+
+        private static readonly ReadOnlyCollection<string> NoNames = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Every public int constant of this class, grouped by value. Built on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, ReadOnlyCollection<string>>> NamesByValue =
+            new Lazy<Dictionary<int, ReadOnlyCollection<string>>>(BuildNamesByValue);
+
+        private static Dictionary<int, ReadOnlyCollection<string>> BuildNamesByValue()
+        {
+            return typeof(CommandID)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(int))
+                .GroupBy(f => (int)f.GetRawConstantValue(), f => f.Name)
+                .ToDictionary(
+                    g => g.Key,
+                    g => Array.AsReadOnly(g.OrderBy(n => n, StringComparer.Ordinal).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the names of all constants with the given value, in ordinal order. For 1020 this
+        /// is GetAxisAct, GetCo2Medium, GetState, GetValveInfo and MeasureFt. The list is empty when
+        /// no constant has the value.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(int value)
+        {
+            ReadOnlyCollection<string> names;
+            return NamesByValue.Value.TryGetValue(value, out names) ? names : NoNames;
+        }
+
+        /// <summary>
+        /// True when at least one constant has the given value.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return NamesByValue.Value.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Formats a raw value with every name it may stand for, for example
+        /// "2070 (CalibConst|MainValveInterval)". A value without a constant is printed alone.
+        /// </summary>
+        public static string Describe(int value)
+        {
+            IReadOnlyList<string> names = GetNames(value);
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            if (names.Count == 0)
+                return number;
+            return number + " (" + string.Join("|", names) + ")";
+        }
+
+        /// <summary>
+        /// Returns the reply value for a request in 1000–1999 by the plus-1000 rule. The reply may
+        /// have no constant of its own.
+        /// </summary>
+        public static int ReplyTo(int request)
+        {
+            if (request < FirstRequest || request >= FirstReply)
+                throw new ArgumentOutOfRangeException("request", request, "Only requests in 1000-1999 have a plus-1000 reply.");
+            return request + ReplyOffset;
+        }
+
+        /// <summary>
+        /// Returns the request value for a reply in 2000–2999 by the plus-1000 rule.
+        /// </summary>
+        public static int RequestOf(int reply)
+        {
+            if (!IsReply(reply))
+                throw new ArgumentOutOfRangeException("reply", reply, "Only replies in 2000-2999 answer a plus-1000 request.");
+            return reply - ReplyOffset;
+        }
+
+        /// <summary>
+        /// True for values in the 2000–2999 reply block.
+        /// </summary>
+        public static bool IsReply(int value)
+        {
+            return value >= FirstReply && value < FirstReply + ReplyOffset;
+        }
+
+        /// <summary>
+        /// True for values in the 11000–11999 unit event blocks. Busy and Ready are not events.
+        /// </summary>
+        public static bool IsEvent(int value)
+        {
+            return value >= FirstEvent && value <= LastEvent;
+        }
+
+        /// <summary>
+        /// True for the value type tags Uint8 through Float.
+        /// </summary>
+        public static bool IsValueTypeTag(int value)
+        {
+            return value >= Uint8 && value <= Float;
+        }
     }
 }
